A team's size is fixed at three: the check for free places and the check for an overfull team both assume it, and the team data built from setups or from a live team carries no size at all. A two-against-two match therefore cannot report a team as full after its second player. Let each team have its own size, keeping three when none is chosen, and carry it along when team data is built from a live team. It should also be possible to ask how many places remain, per team and overall, and which teams still have room.

The number three sits as a bare literal in two neighbouring checks on TeamController. HasFreeSlots returns whether the player count is below 3, and IsOverloaded returns whether 3 is below the player count. They agree only because both happen to spell the same digit. Nothing lets a match say that its teams should hold two or four players, so any mode with another team size gets wrong answers from both methods.

Two values make this concrete. In a two-against-two match, a team with two players evaluates 2 < 3 today, so HasFreeSlots is true and a third player looks welcome. If that third player joins, IsOverloaded evaluates 3 < 3, which is false, so the team does not look too big either. With a limit of 2 the same states give 2 < 2, false, and 2 < 3, true. Both answers are then what that mode needs.

The cause is a missing piece of state, so I give the controller a MaxPlayers property and let both checks compare against it. The boundary semantics stay exactly as they are: a team at its limit has no free slot and is not yet overloaded, and one more player overloads it. The comment beside HasFreeSlots describes this in terms of three and four players, so I reword it in terms of the limit.

The default matters more than the new option. The parameterless TeamController constructor has to remain and has to mean three, because existing code builds controllers without saying anything about size. I have it delegate to a second constructor that takes the limit, passing a named constant, DefaultMaxPlayers, equal to 3. With that value the comparisons become Count < 3 and 3 < Count again, so an untouched controller reports what it reports now.

I considered passing the limit as an argument to HasFreeSlots and IsOverloaded instead. That spares the state but makes every caller remember the right number, and the two checks could be asked with different limits for one team. TeamsController already calls HasFreeSlots with no argument when it looks for a team with room, and that call should pick up the team's own size without being touched. Keeping the limit on the team does that.

I also decide against enforcing the limit when a player is added. The existing comment openly describes a fourth player being added directly and the overload being reported afterwards, so going over the limit is an expected state with its own query. Refusing the player would change results for present callers and leave IsOverloaded with little to say. The limit therefore remains something the team reports on, and the documentation of the property states that plainly.

Odd values need a decision. Zero is meaningful: a closed team with no free slots, overloaded as soon as somebody is in it. A negative limit would make an empty team count as overloaded, since -1 < 0 holds, and that is nonsense. The setter stores negative values as 0 through Mathf.Max, which UnityEngine already supplies here. I prefer that to an exception, since a closed team is a harmless reading of a negative size. Lowering the limit while players are present removes nobody; the team just starts reporting itself as overloaded.

Knowing that there is room is often less useful than knowing how much, for instance when a lobby wants to fill the rest with CPU players. GetNumOfFreeSlots gives the difference between the limit and the player count, floored at zero. Without the floor, a team limited to 2 but holding 3 would answer -1, which is an awkward number to loop over or show. The overload is already available from IsOverloaded, so nothing is lost by flooring.

TeamData is the second half of the problem. It mirrors the controller's player handling, but it has neither a size nor any check against one, so a limit set on a controller would vanish the moment a Teams is built from it. I give it the same property and the same three queries with the same comparisons. The duplication fits how these two classes already stand side by side, and pulling out a shared base class would be a much larger change than a team size deserves.

TeamData is also marked serializable, so I have to be careful about what new state does to saved data. I mark the backing field NonSerialized, which keeps the stored shape as it is today. The price is that a restored TeamData falls back to the default from its constructor, and whoever wants another size sets it again. That seems right for a match option, and the class summary and the field comment both say so.

Teams then has to carry the value. AddTeam for a TeamSetup keeps its one-argument form and gains a form with a limit; the former forwards the default. AddTeams gets the same pair, since character selection fills a fresh Teams from a whole list of selectable teams and a mode would normally want one size for all of them. AddTeam for a TeamController passes the controller's MaxPlayers on, which is the step that keeps a chosen size from being lost in the copy.

That copy takes the limit as it stands at that moment. If somebody changes the controller's limit later, the TeamData already built keeps the old one. I accept this, because the spawn points are not followed either: the comment there says they are not copied at all. Rebuilding the Teams brings the two back in line.

For questions over all teams I add two lookups to Teams. GetNumOfFreeSlots sums the teams' free slots, and the per-team floor matters here: with two teams limited to 2, one holding 1 player and one holding 3, the sum is 1 + 0 = 1, whereas unfloored differences would cancel to 0 and hide a real opening. GetTeamsWithFreeSlots returns a new list of the same TeamData instances in team order, so a caller can add a player directly to what it gets back.

Tests should pin the default first: a controller and a TeamData built without a limit have free slots at 2 players, none at 3, and are overloaded only at 4. Next comes a limit of 2 checked at 1, 2 and 3 players, including the free-slot count of 1, 0 and 0. Then a limit of -1 that reads back as 0, a controller with limit 2 whose value arrives in the TeamData, and the mixed sum above. Building a controller needs Database.instance, so the TeamData and Teams cases are probably the easier ones to cover in isolation.

@@ -39,8 +39,32 @@
     /// </summary>
     CharacterSetup character;
 
-    public TeamController() 
-    {
+    /// <summary>
+    /// Team size used wherever no other one is chosen.
+    /// </summary>
+    public const int DefaultMaxPlayers = 3;
+
+    int maxPlayers;
+
+    /// <summary>
+    /// How many players this team is meant to hold. Adding players does not enforce it;
+    /// HasFreeSlots, GetNumOfFreeSlots and IsOverloaded report against it. Negative values are
+    /// stored as 0, which means a closed team. Lowering it removes nobody.
+    /// </summary>
+    public int MaxPlayers
+    {
+        get { return maxPlayers; }
+        set { maxPlayers = Mathf.Max(0, value); }
+    }
+
+    public TeamController() : this(DefaultMaxPlayers)
+    {
+    }
+
+    public TeamController(int maxPlayers)
+    {
+        MaxPlayers = maxPlayers;
+
         // Database.instance must exist when a TeamController is constructed.
         CharactersSetup charactersSetup = Database.instance.characters;
         availableCharacters = charactersSetup.characters;
@@ -371,15 +395,23 @@
 
     internal bool HasFreeSlots()
     {
-        // A team holds at most three players through this check. With 3 players HasFreeSlots is
-        // false and IsOverloaded is still false; a fourth player added directly makes IsOverloaded
-        // true.
-        return this.playersSetups.Count < 3;
+        // A team holds at most MaxPlayers players through this check. With exactly that many
+        // HasFreeSlots is false and IsOverloaded is still false; one more player added directly
+        // makes IsOverloaded true.
+        return this.playersSetups.Count < MaxPlayers;
+    }
+
+    /// <summary>
+    /// Number of players that still fit; 0, never negative, when the team is overloaded.
+    /// </summary>
+    internal int GetNumOfFreeSlots()
+    {
+        return Mathf.Max(0, MaxPlayers - this.playersSetups.Count);
     }
 
     internal bool IsOverloaded()
     {
-        return 3 < this.playersSetups.Count;
+        return MaxPlayers < this.playersSetups.Count;
     }
 
     /// <summary>
@@ -419,8 +451,9 @@
 
 
 /// <summary>
-/// Serializable counterpart of TeamController that holds only players, team setup and spawn points;
-/// it has no catalogue, so character cycling uses a list the caller supplies.
+/// Serializable counterpart of TeamController that holds only players, team setup, spawn points and
+/// the team size limit, which is not serialized; it has no catalogue, so character cycling uses a
+/// list the caller supplies.
 /// </summary>
 [System.Serializable]
 public class TeamData
@@ -430,8 +463,23 @@
 
     public List<SpawnPoint> spawnPoints;
 
+    // Kept out of the serialized data; a restored TeamData starts from the constructor's default.
+    [System.NonSerialized]
+    int maxPlayers;
+
+    /// <summary>
+    /// Same meaning as TeamController.MaxPlayers: reported against, not enforced, and never
+    /// negative.
+    /// </summary>
+    public int MaxPlayers
+    {
+        get { return maxPlayers; }
+        set { maxPlayers = Mathf.Max(0, value); }
+    }
+
     public TeamData()
     {
+        MaxPlayers = TeamController.DefaultMaxPlayers;
         playersSetups = new List<PlayerSetup>();
         spawnPoints = new List<SpawnPoint>();
     }
@@ -529,6 +577,24 @@
     internal bool HasPlayers()
     {
         return playersSetups.Count > 0;
+    }
+
+    internal bool HasFreeSlots()
+    {
+        return playersSetups.Count < MaxPlayers;
+    }
+
+    /// <summary>
+    /// Number of players that still fit; 0, never negative, when the team is overloaded.
+    /// </summary>
+    internal int GetNumOfFreeSlots()
+    {
+        return Mathf.Max(0, MaxPlayers - playersSetups.Count);
+    }
+
+    internal bool IsOverloaded()
+    {
+        return MaxPlayers < playersSetups.Count;
     }
 
     internal void RemovePlayer(PlayerSetup playerSetup)
@@ -572,8 +638,14 @@
 
     public TeamData AddTeam(TeamSetup teamSetup)
     {
+        return AddTeam(teamSetup, TeamController.DefaultMaxPlayers);
+    }
+
+    public TeamData AddTeam(TeamSetup teamSetup, int maxPlayers)
+    {
         TeamData teamData = new TeamData();
         teamData.teamSetup = teamSetup;
+        teamData.MaxPlayers = maxPlayers;
 
         teams.Add(teamData);
         return teamData;
@@ -583,7 +655,9 @@
     {
         // Copies the controller's players one by one through AddPlayer; spawn points are not
         // copied, so the new TeamData starts with an empty spawn list.
-        TeamData teamData = AddTeam(teamController.teamSetup);
+        // The size limit is taken over as it stands now; later changes on the controller do not
+        // reach this TeamData.
+        TeamData teamData = AddTeam(teamController.teamSetup, teamController.MaxPlayers);
 
         List<PlayerSetup> playersSetups = teamController.playersSetups;
         for (int i = 0; i < playersSetups.Count; i++)
@@ -596,9 +670,17 @@
 
     public void AddTeams(List<TeamSetup> teamSetups)
     {
+        AddTeams(teamSetups, TeamController.DefaultMaxPlayers);
+    }
+
+    /// <summary>
+    /// Adds one team per setup, all with the same size limit.
+    /// </summary>
+    public void AddTeams(List<TeamSetup> teamSetups, int maxPlayers)
+    {
         for (int i = 0; i < teamSetups.Count; i++)
         {
-            AddTeam(teamSetups[i]);
+            AddTeam(teamSetups[i], maxPlayers);
         }
     }
 
@@ -696,6 +778,36 @@
         return team != null && team.HasPlayers();
     }
 
+    /// <summary>
+    /// Free slots over all teams; an overloaded team counts as 0 and takes nothing from the others.
+    /// </summary>
+    internal int GetNumOfFreeSlots()
+    {
+        int numOfFreeSlots = 0;
+        for (int i = 0; i < teams.Count; i++)
+        {
+            numOfFreeSlots += teams[i].GetNumOfFreeSlots();
+        }
+        return numOfFreeSlots;
+    }
+
+    /// <summary>
+    /// Returns a new list in team order; the TeamData objects in it are the same instances as in
+    /// teams.
+    /// </summary>
+    internal List<TeamData> GetTeamsWithFreeSlots()
+    {
+        List<TeamData> result = new List<TeamData>();
+        for (int i = 0; i < teams.Count; i++)
+        {
+            if (teams[i].HasFreeSlots())
+            {
+                result.Add(teams[i]);
+            }
+        }
+        return result;
+    }
+
     internal void RemoveAllPlayers()
     {
         for (int i = 0; i < teams.Count; i++)
